The checks that a faulty update plan goes unanswered use a plan the test writes out by hand, with four members of its own choosing. Nothing shows that this plan would be answered if the fault were gone, so every case could pass for the wrong reason once the real plan format moves on. The avatar check has the same gap: only refused replies are tried. Each refusal should differ from an accepted case in one respect, and the accepted counterpart should be checked too. A plan for the build just below the expected one should also be refused.

The theory about plans that do not check out builds each plan itself. It creates a folder, serializes an anonymous object with installRoot, buildNumber, healthFile and nonce, calls Acknowledge and asserts that no health file appears. All of its assertions are negative, and that is the weak spot: an absent file is the expected result, but it is also what comes out when the plan is rejected for a reason the case never meant to test.

The other test works from a plan that PrepareAsync has really staged, and there the nonce does arrive in the file called healthy. So there are two sources of plans, and only the real one is ever shown to be accepted. The hand-written one is a copy of the format that nobody verifies. If the launcher came to require one more member, the staged plan would presumably carry it, the hand-written one would not, and all six fault cases would stay green while testing nothing.

Take the case "build", and suppose NextBuild is 5. At present the file holds buildNumber 6, the nonce "n-1" and the two paths, Acknowledge writes nothing, and the test passes. It would pass just as well if the launcher stopped comparing build numbers but refused this plan over a member it lacks. What I want is a plan that is good in every respect except for buildNumber 6, with the good version answered afterwards.

The simplest repair would be a further case with no fault in the hand-written plan, expecting an answer. That would catch a format that has drifted, but it keeps the second copy of the format alive and someone would have to maintain it. Starting from a staged plan removes the copy altogether, because whatever PrepareAsync writes is what the fault is applied to. The staging code already exists in the first test, so I turn it into StageAsync, which takes the updates root and returns the folder and the plan path.

PrepareAsync already receives the root as an argument, which suits the location faults well. For "outside" and "sibling" I stage under the temporary folder or under the path that merely begins like UpdatesRoot, and the result is a complete plan in the wrong place. That is better than copying a plan there, since a copy would still name a health file in the folder it came from and would therefore carry two faults. I assume PrepareAsync creates the root it is given if it is missing, as it probably does for UpdatesRoot.

The return type of PrepareAsync is not named anywhere in the lines I work on, so StageAsync returns a tuple with elements Directory and Plan. Both values are already used as strings, one going into the list of folders and the other into File.ReadAllText. With those element names, the acknowledging part of the first test reads exactly as before, and its assertion on the nonce stays as it is.

For the remaining faults I parse the staged text into a JsonObject and overwrite one member. "install" puts the plan's own folder in installRoot, "health" points healthFile at elsewhere, and "name" keeps the content but stores it as other.json. Setting a member on a JsonObject silently adds it when the name is unknown, which would bring the vacuous pass back through another door. So I compare the member count before and after: a fault may change something the plan has, never add something to it.

The build case only looks upwards today, at NextBuild + 1. A comparison that accepted anything up to the expected number would slip past it. I add "older", which uses NextBuild - 1. With NextBuild at 5 that makes the two refused numbers 6 and 4, and the value in between is covered by the accepted plan. Only the number differs in each case, so a loosened comparison on either side shows up.

The counterpart comes at the end of the same case. Once both absences are asserted, I write the original text back to the staged path, acknowledge it, and expect the nonce in healthy. In the "build" example the same folder thus gives no file with 6 and the staged nonce with 5. For "name" the staged plan was never touched, and writing it again does no harm. The location cases return before this step, since their fault is the folder itself and cannot be undone in place; their counterpart is the first test, which uses the same staging under the right root.

Cleaning up needs some care. StageAsync registers the staged folder, but for the two foreign roots the root itself would be left behind, so I register it before staging, and it goes even if staging throws. UpdatesRoot must never land in that list, because it may hold updates that have nothing to do with the tests; hence the comparison that guards the registration.

The avatar theory has the same one-sidedness. Its third reply carries accountId 0 with a revision, a source and an avatar id, and GetAvatarStateAsync gives null. Nothing shows that the account is the cause; a client that never recognised any reply would pass. I give the theory an expected outcome and add the same reply with accountId 7, which should yield a state. I only assert that a state comes back, not what is in it, because the point is the boundary between null and not null. That the remaining three members suffice for a state is an inference from the zero case, and it should be confirmed when the test runs.

The assertion there becomes a comparison of the expected flag with whether the result is null, which for the three existing replies demands the same as Assert.Null. The test name has to change, as it no longer covers refusals only. No production code is involved, and the one new import is System.Text.Json.Nodes from the standard library. The opening comment should state the rule as well, so that whoever adds a fault later starts from a staged plan and changes one thing.

@@ -3,7 +3,9 @@
  * stages under HotUpdateLauncher.UpdatesRoot for this install is acknowledged by the updated build:
  * Acknowledge writes the plan's nonce into the health file the applier waits for. A plan outside
  * the updates folder, under another name, for another build, install or health file is left
- * unanswered, so the applier rolls back. An avatar reply without a positive account is no state.
+ * unanswered, so the applier rolls back; each such plan is a staged one with a single fault, and
+ * one inside the updates folder is answered once the fault is undone. An avatar reply without a
+ * positive account is no state, and the same reply with one is.
  */
 using System.IO.Compression;
 using System.Net;
@@ -11,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using PelleNor.Services;
 using Xunit;
 
@@ -24,8 +27,8 @@
     /// <summary>The build Acknowledge expects: the file version's revision plus one, as ProfileView counts it.</summary>
     static int NextBuild => int.Parse(typeof(HotUpdateLauncher).Assembly.GetCustomAttribute<AssemblyFileVersionAttribute>()!.Version.Split('.')[3]) + 1;
 
-    [Fact]
-    public async Task StagedPlanIsAcknowledgedByTheUpdatedBuild()
+    /// <summary>Stages an update to NextBuild for this install under the root, as the app does, and has it cleaned up.</summary>
+    async Task<(string Directory, string Plan)> StageAsync(string root)
     {
         var served = new Dictionary<string, byte[]>();
         HotUpdateFile Entry(string path)
@@ -44,8 +47,15 @@
             new(Origin + "PelleNor-Update-" + NextBuild + ".json", manifest.Length, Convert.ToHexString(SHA256.HashData(manifest)).ToLowerInvariant()));
 
         using var updater = new WindowsHotUpdate(new Server(served));
-        var prepared = await updater.PrepareAsync(release, AppContext.BaseDirectory, HotUpdateLauncher.UpdatesRoot, null, default);
+        var prepared = await updater.PrepareAsync(release, AppContext.BaseDirectory, root, null, default);
         _folders.Add(prepared.Directory);
+        return (prepared.Directory, prepared.Plan);
+    }
+
+    [Fact]
+    public async Task StagedPlanIsAcknowledgedByTheUpdatedBuild()
+    {
+        var prepared = await StageAsync(HotUpdateLauncher.UpdatesRoot);
         HotUpdateLauncher.Acknowledge(prepared.Plan);
 
         using var plan = JsonDocument.Parse(File.ReadAllText(prepared.Plan));
@@ -59,40 +69,54 @@
     [InlineData("build")]
     [InlineData("health")] // the health file is not the one beside the plan
     [InlineData("install")]
-    public void PlanThatDoesNotCheckOutIsLeftUnanswered(string fault)
+    [InlineData("older")] // the build just below the expected one, where "build" is the one above
+    public async Task PlanThatDoesNotCheckOutIsLeftUnanswered(string fault)
     {
         var name = "health-test-" + Guid.NewGuid().ToString("N");
-        var folder = Directory.CreateDirectory(fault switch
+        var root = fault switch
         {
             "outside" => Path.Combine(Path.GetTempPath(), name),
             "sibling" => HotUpdateLauncher.UpdatesRoot + "-" + name,
-            _ => Path.Combine(HotUpdateLauncher.UpdatesRoot, name),
-        }).FullName;
-        _folders.Add(folder);
-        var plan = Path.Combine(folder, fault == "name" ? "other.json" : "plan.json");
+            _ => HotUpdateLauncher.UpdatesRoot,
+        };
+        if (root != HotUpdateLauncher.UpdatesRoot) _folders.Add(root);
+        var (folder, staged) = await StageAsync(root);
+        var plan = fault == "name" ? Path.Combine(folder, "other.json") : staged;
         var health = Path.Combine(folder, fault == "health" ? "elsewhere" : "healthy");
-        File.WriteAllText(plan, JsonSerializer.Serialize(new
-        {
-            installRoot = fault == "install" ? folder : AppContext.BaseDirectory,
-            buildNumber = fault == "build" ? NextBuild + 1 : NextBuild,
-            healthFile = health, nonce = "n-1",
-        }));
+
+        var original = File.ReadAllText(staged);
+        var content = JsonNode.Parse(original)!.AsObject();
+        var members = content.Count;
+        if (fault == "install") content["installRoot"] = folder;
+        if (fault == "build") content["buildNumber"] = NextBuild + 1;
+        if (fault == "older") content["buildNumber"] = NextBuild - 1;
+        if (fault == "health") content["healthFile"] = health;
+        Assert.Equal(members, content.Count); // a fault changes a member the plan has and adds none
+        File.WriteAllText(plan, content.ToJsonString());
 
         HotUpdateLauncher.Acknowledge(plan);
 
         Assert.False(File.Exists(health));
         Assert.False(File.Exists(Path.Combine(folder, "healthy")));
+
+        // A plan in the wrong place cannot be mended there; the staged plan test is its counterpart.
+        if (root != HotUpdateLauncher.UpdatesRoot) return;
+        // With the fault undone the same folder is answered, so nothing but the fault was refused.
+        File.WriteAllText(staged, original);
+        HotUpdateLauncher.Acknowledge(staged);
+        Assert.Equal((string?)content["nonce"], File.ReadAllText(Path.Combine(folder, "healthy")));
     }
 
     [Theory]
-    [InlineData("{}")]
-    [InlineData("{\"avatar\":null}")]
-    [InlineData("{\"avatar\":{\"accountId\":0,\"revision\":3,\"source\":\"system\",\"avatarId\":\"bot-1\"}}")]
-    public async Task AvatarReplyWithoutAnAccountIsNoState(string reply)
+    [InlineData("{}", false)]
+    [InlineData("{\"avatar\":null}", false)]
+    [InlineData("{\"avatar\":{\"accountId\":0,\"revision\":3,\"source\":\"system\",\"avatarId\":\"bot-1\"}}", false)]
+    [InlineData("{\"avatar\":{\"accountId\":7,\"revision\":3,\"source\":\"system\",\"avatarId\":\"bot-1\"}}", true)]
+    public async Task AvatarReplyIsAStateOnlyWithAnAccount(string reply, bool isState)
     {
         var answer = new Dictionary<string, byte[]> { ["https://portal.example/api/portal/avatar"] = Encoding.UTF8.GetBytes(reply) };
         using var client = new PortalClient(new MemorySessionStore("session-1"), new Uri("https://portal.example"), new Server(answer));
-        Assert.Null(await client.GetAvatarStateAsync());
+        Assert.Equal(isState, await client.GetAvatarStateAsync() is not null);
     }
 
     public void Dispose()
